The object pool trusts everything it holds. If an instance is destroyed while it sits idle in the pool, for example together with its parent, the next Take for that type dequeues it and fails on activation instead of handing out a usable object. Recycling the same object twice queues it twice, so two later Take calls return one instance to two callers. A null or destroyed argument to Recycle, a null prefab passed to AddPrefab, or a registered prefab that has since been destroyed all end in exceptions. The pool should warn and stay consistent in these cases. Take should return null for a type whose prefab is gone.

The pool keeps one `Queue<GameObject>` per type in `objectPools` and one prefab per type in `allPrefab`. `Take` dequeues from the queue when it has entries and falls back to instantiating the registered prefab. `Recycle` reads the `PoolObject` component to pick a queue, deactivates the object and enqueues it. Nothing checks whether what goes into a queue, or what comes out of one, is still valid. That matters because the objects are Unity objects with lifetimes outside the pool's control.

The first gap is destroyed idle instances. Pooled instances are parented under the pool's transform while idle. If that hierarchy is torn down, or if some code destroys a child directly, the queue still holds the C# reference. `Take` then runs `iPool.Dequeue()` followed by `pObject.SetActive(true)`, and on a destroyed object that throws a MissingReferenceException. The queue has already lost the entry, but the caller gets an exception instead of an object. Take a concrete case: type 3 registered with an initCount of 1, and the single idle instance destroyed. Today the next `Take(3)` throws. With the new loop, `Take(3)` discards the dead entry, finds the queue empty, and goes on to instantiate a fresh copy of the prefab, as it does whenever the queue is empty.

The second gap is recycling the same object twice. `Recycle` has no idea whether `go` is already sitting in a queue. Suppose a scroll rect releases a cell twice, say from two code paths that both clear content. The queue then holds `[a, a]`, and two subsequent `Take` calls both return `a`. Two logical cells share one GameObject, and the bug shows up far away from the cause. The scroll rect recycles cells it earlier took, which is exactly the usage that makes this easy to trigger.

For the duplicate check I have two options. One is `iPool.Contains(go)` on the queue. The other is a separate `HashSet<GameObject>` of idle objects. `Queue.Contains` is a linear scan, and the scroll rect recycles every child of its content in a loop, so the cost grows with pool size on each call. A set keyed on the instances gives a constant-time check. It costs some bookkeeping, because every place that adds to or drains a queue must keep the set in step. Those places are few: `Take` when dequeuing, `Recycle` when enqueuing, `InitPool` when filling, and `InitPool`, `Remove` and `Clear` when discarding queues. I prefer the set. I'll add a small private helper that removes a queue's members from it, so `Remove` and `InitPool` do not each repeat the loop.

A subtle point is how the set behaves with destroyed objects. `UnityEngine.Object` hashes on its instance ID, which survives destruction, and its equality treats the same reference as equal. So removing a destroyed instance by reference, as `Take` does when it skips one, still finds and removes the entry. The set therefore does not accumulate dead objects that `Take` has skipped.

`Take` becomes a loop over the queue. It dequeues, drops the object from the set, and returns it activated if `pObject != null` under Unity's overloaded comparison. Otherwise it keeps going. If the loop drains the queue, control falls through to the prefab branch exactly as it does for an empty queue today. In that same branch I also guard against the prefab itself being destroyed. `allPrefab` can hold a reference to a prefab or scene template that no longer exists, and `Object.Instantiate` throws ArgumentException for it. The new behaviour is a warning and a `null` return, the same result `Take` already gives for an unknown type. Callers that dereference the result still fail, but with a clear warning in the log instead of an exception from inside the pool.

`Recycle(GameObject)` gets two early exits, each with a warning. The first catches a null or destroyed `go`, because `go.GetComponent` would otherwise throw. The second catches an object that is already idle. The already-idle check runs before the component lookup, since both conditions refuse the call and neither needs the component. After a successful enqueue, the object is added to the set. The `Transform` overload currently calls `trans.gameObject`, and that throws for a destroyed transform. It now passes `null` on in that case, so the single guard in the `GameObject` overload handles both overloads with one message.

`AddPrefab` has no guard against a null prefab; `Awake` filters nulls but the public method does not. Passing null today stores null in `allPrefab` and calls `InitPool`. For a positive count that throws from `Instantiate` after `iPool.Clear()` has already emptied any existing queue for the type. So a bad call on a duplicate type both throws and throws away the previous pool's idle instances. With a count of zero it silently registers a null prefab, and a later `Take` fails on it. The new early return warns and leaves any existing registration and queue untouched. That seems right: the call was invalid, so it should change nothing.

`InitPool` clears the queue when a type is re-registered. Before clearing, it now removes that queue's members from the idle set. Otherwise those orphaned instances would stay marked idle, and recycling one later, which is legitimate since it still carries a `PoolObject` with the type, would be wrongly refused. Each newly created instance is added to the set as it is enqueued. `Remove` does the same forgetting before it clears and drops the queue, and `Clear` empties the set along with the dictionaries. The existing comments in `InitPool` and `Remove` stay true, since queues are still emptied and refilled the same way. The header comment describes `Take` and `Recycle`, so I'll extend it to mention skipped destroyed instances and refused arguments.

I'm deliberately not changing what happens when `Recycle` sees a type that has no queue. It still creates one, which looks intentional. I'm also not destroying instances discarded by `Clear`, `Remove` or a re-registration. Either change would alter behaviour callers may rely on, and neither is an invalid-input case.

Another edge: an object can be destroyed while active, that is, while taken. It was already removed from the set on `Take`, so nothing stale remains. If someone then tries to recycle it, the null guard catches it. An object recycled, taken and recycled again is legitimate. `Take` removes it from the set, so the second `Recycle` is accepted.

Some results change in ways a caller could notice. `Take` no longer throws when a queued instance was destroyed. `Take` returns null with a warning when the registered prefab was destroyed. `Recycle` ignores null, destroyed or already pooled objects with a warning instead of throwing or double-queuing. `AddPrefab` ignores a null prefab with a warning. Nothing changes for valid calls. The existing test that injects a `PoolObjectPrefab` with type 3 and initCount 1 through reflection still gets its one pre-created instance.

Tests should pin down several things. With type 3 and initCount 1, taking the instance and recycling it twice, then taking twice, must give two distinct objects. Destroying the single idle child with `DestroyImmediate` and then calling `Take(3)` must give a non-null, active object. `Recycle(null)` and recycling a destroyed object must not throw. `AddPrefab(3, 1, null)` after registration must leave the existing pool usable. Finally, recycling an instance orphaned by re-registering its type must be accepted.

@@ -2,9 +2,11 @@
  * Keeps per-type queues of inactive GameObject instances so they can be reused instead of
  * instantiated each time. Awake hands each serialized prefab entry to AddPrefab, which records the
  * prefab and has InitPool pre-create its initial count through CreateObject, parking the instances
- * inactive under this object. Take dequeues and activates a pooled instance, falling back to a
- * fresh instance of the registered prefab. Recycle deactivates an instance and enqueues it under
- * the type stored on its PoolObject component, which CreateObject sets.
+ * inactive under this object. Take dequeues and activates a pooled instance, skipping instances
+ * destroyed while they were pooled, and falls back to a fresh instance of the registered prefab.
+ * Recycle deactivates an instance and enqueues it under the type stored on its PoolObject
+ * component, which CreateObject sets; null, destroyed or already pooled objects are refused with
+ * a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,10 @@
     // 对象池查表
     Dictionary<int, Queue<GameObject>> objectPools = new Dictionary<int, Queue<GameObject>>();
 
+    // Objects currently parked in one of the queues, so a second Recycle of the same object can
+    // be refused instead of queuing it twice.
+    HashSet<GameObject> idleObjects = new HashSet<GameObject>();
+
     void Awake()
     {
         if (prefabList != null)
@@ -86,6 +92,14 @@
     /// <param name="prefab">预制对象</param>
     public void AddPrefab(int type, int initNum, GameObject prefab)
     {
+        // Without a prefab there is nothing to instantiate, so the call is refused and any pool
+        // already registered for this type is left as it is.
+        if (prefab == null)
+        {
+            Debug.LogWarningFormat("[" + typeof(GameObjectPool) + "] Prefab of type {0} is null and is ignored.", type);
+            return;
+        }
+
         // A duplicate type only warns; the new prefab replaces the old one and its queue is
         // rebuilt.
         if (allPrefab.ContainsKey(type))
@@ -108,17 +122,33 @@
         Queue<GameObject> iPool;
         // Example: with initCount 3 and nothing recycled, the first three calls dequeue pooled
         // instances and the fourth instantiates a new one.
-        if (objectPools.TryGetValue(type, out iPool) && iPool.Count > 0)
-        {
-            pObject = iPool.Dequeue();
-            pObject.SetActive(true);
-            return pObject;
+        if (objectPools.TryGetValue(type, out iPool))
+        {
+            // Instances destroyed while parked in the pool (for example together with a parent)
+            // are still queued; they are dropped here instead of being handed out.
+            while (iPool.Count > 0)
+            {
+                pObject = iPool.Dequeue();
+                idleObjects.Remove(pObject);
+                if (pObject != null)
+                {
+                    pObject.SetActive(true);
+                    return pObject;
+                }
+            }
         }
 
         // 没有对象池就实例化一个
         GameObject iPrefab;
         if (allPrefab.TryGetValue(type, out iPrefab))
         {
+            // The registered prefab may have been destroyed since it was added.
+            if (iPrefab == null)
+            {
+                Debug.LogWarningFormat("[" + typeof(GameObjectPool) + "] Prefab of type {0} has been destroyed.", type);
+                return null;
+            }
+
             // Instances created here are not parented under the pool until they are recycled.
             pObject = CreateObject(type, iPrefab);
             pObject.SetActive(true);
@@ -135,6 +165,21 @@
     /// <param name="go">预制对象</param>
     public void Recycle(GameObject go)
     {
+        // A missing or already destroyed object cannot be parked in the pool.
+        if (go == null)
+        {
+            Debug.LogWarning("[" + typeof(GameObjectPool) + "] Cannot recycle a null or destroyed object.");
+            return;
+        }
+
+        // Recycling an object that is already idle would queue it twice and let Take hand the
+        // same instance out to two callers.
+        if (idleObjects.Contains(go))
+        {
+            Debug.LogWarning("Specified object is already in the pool: " + go.name);
+            return;
+        }
+
         PoolObject iPoolObject = go.GetComponent<PoolObject>();
         // Only objects carrying PoolObject are accepted, because its type selects the queue.
         if (iPoolObject == null)
@@ -156,6 +201,7 @@
         // object.
         go.transform.SetParent(transform, false);
         iPool.Enqueue(go);
+        idleObjects.Add(go);
     }
 
     /// <summary>
@@ -164,7 +210,8 @@
     /// <param name="trans">对象挂载</param>
     public void Recycle(Transform trans)
     {
-        Recycle(trans.gameObject);
+        // A destroyed transform has no gameObject to read; the GameObject overload reports it.
+        Recycle(trans != null ? trans.gameObject : null);
     }
 
     /// <summary>
@@ -173,6 +220,7 @@
     public void Clear()
     {
         allPrefab.Clear();
+        idleObjects.Clear();
         foreach (Queue<GameObject> pool in objectPools.Values)
         {
             pool.Clear();
@@ -191,6 +239,7 @@
         Queue<GameObject> iPool;
         if (objectPools.TryGetValue(type, out iPool))
         {
+            ForgetIdle(iPool);
             iPool.Clear();
             objectPools.Remove(type);
         }
@@ -210,6 +259,7 @@
 
         // Re-initialising a type empties its queue before filling it with num new instances; a num
         // of zero or less leaves it empty.
+        ForgetIdle(iPool);
         iPool.Clear();
 
         for (int i = 0; i < num; ++i)
@@ -218,6 +268,21 @@
             pObject.SetActive(false);
             pObject.transform.SetParent(transform, false);
             iPool.Enqueue(pObject);
+            idleObjects.Add(pObject);
+        }
+    }
+
+    /// <summary>
+    /// 将队列中的物体移出空闲记录
+    /// </summary>
+    /// <remarks>
+    /// Called before a queue is discarded, so its former members can be recycled again later.
+    /// </remarks>
+    void ForgetIdle(Queue<GameObject> pool)
+    {
+        foreach (GameObject pObject in pool)
+        {
+            idleObjects.Remove(pObject);
         }
     }
 
